Sections appear in whatever order their categories first turn up in the input, so a user's own accounts can land in the middle or at the end, and can move after one beneficiary is replaced. Screens should be able to ask for the own-accounts section to come first, and keep that placement when a beneficiary is added, replaced or removed. Anyone who does not ask keeps today's order.

The grouping loop walks beneficiaries.GroupBy(x => x.contactCategory) directly, and GroupBy yields groups in the order their keys first occur. Nothing there gives the own-accounts category any precedence: it is recognised inside the loop, by comparing the group key with string 57057, only to set HasOwnAccounts and translate the name. Its place in the list is therefore an accident of the input order.

The accident becomes visible through WithBeneficiary, which drops any entry with the same id and appends the given one at the end. Take X in the own-accounts category followed by Y in a category called Friends. The sections come out as own accounts, then Friends. Replace X with an updated X and the flat list becomes Y, X, so the sections become Friends, then own accounts. The management screen replaces its groups with the result of that method, so changing one own account can push its whole section down.

I want this to be an option on the constructor, off by default, because the existing callers pass one or two arguments and should get the order they get now. As a trailing optional parameter it leaves those calls compiling as they are. Sorting the incoming beneficiaries would be another route, but it would also reorder the flat array taken from the input, which is more than section placement calls for. Ordering the groups leaves that array alone. A descending sort on whether the key equals the own-accounts category is enough: LINQ's OrderByDescending is stable, so the other categories keep their first-seen order. I read string 57057 once before the loop and use it for both the ordering and the existing comparison, so the two cannot disagree about which category is meant.

The choice has to survive the two methods that build a fresh instance, otherwise it would vanish at the first addition or removal. I keep it in a read-only property, set before the null-input return so that even an instance made from null remembers it, and hand it on in both methods. With the option on, the X and Y example gives own accounts, then Friends, both before and after the replacement. With input categories Friends, own accounts, Work, the default still gives that order, while the option gives own accounts, Friends, Work. If no group matches, every sort key is false and the order does not change. When everything is forced into a single section there is nothing to order, so the option has no visible effect on that instance.

Tests should pin the default order for that three-category input, the order with the option on, and the order after replacing the only own account. They should also cover an input without own accounts, and a removal that leaves the own accounts first. Section positions probably follow the order in which the groups are added, so it is worth asserting them through the section index and not only through the keys.

@@ -42,8 +42,21 @@
         return this.Count;
     }
 
-    public BeneficiaryGroups(IEnumerable<Beneficiary> beneficiaries, bool forceExpandAllSection = false)
-    {
+    /// <summary>
+    /// True when the own-accounts section is placed before all the others. Otherwise the sections
+    /// follow the order in which their categories first occur.
+    /// </summary>
+    public bool OwnAccountsFirst { get; }
+
+    /// <param name="beneficiaries">The beneficiaries to split into sections.</param>
+    /// <param name="forceExpandAllSection">Puts everything into a single section.</param>
+    /// <param name="ownAccountsFirst">
+    /// Places the own-accounts section first. It has no visible effect on a single section.
+    /// </param>
+    public BeneficiaryGroups(IEnumerable<Beneficiary> beneficiaries, bool forceExpandAllSection = false, bool ownAccountsFirst = false)
+    {
+        OwnAccountsFirst = ownAccountsFirst;
+
         // A null input gives an empty array and no sections.
         if(beneficiaries == null) { _beneficiaries = new Beneficiary[] { }; return; }
         _beneficiaries = beneficiaries.ToArray();
@@ -59,12 +72,20 @@
     {
         if(beneficiaries == null || beneficiaries.Length == 0) return;
 
-        foreach(var benefGroup in beneficiaries.GroupBy(x => x.contactCategory))
+        var ownAccountsCategory = StringTable.GetString(57057);
+        var benefGroups = beneficiaries.GroupBy(x => x.contactCategory);
+        if(OwnAccountsFirst)
+        {
+            // The sort is stable, so the other categories keep their first-seen order.
+            benefGroups = benefGroups.OrderByDescending(g => g.Key == ownAccountsCategory);
+        }
+
+        foreach(var benefGroup in benefGroups)
         {
             var beneficiaryCategory = benefGroup.Key;
             // The raw category is compared with the untranslated string, but the section is stored
             // under the translated text.
-            if(benefGroup.Key == StringTable.GetString(57057))
+            if(benefGroup.Key == ownAccountsCategory)
             {
                 HasOwnAccounts = true;
                 beneficiaryCategory = TranslationExtensions.Translate(StringTable.GetString(57057), Dict.Main);
@@ -107,7 +128,10 @@
     public BeneficiaryGroups WithoutBeneficiary(ID pId)
     {
         // The new instance is regrouped by category, since forceExpandAllSection is left false.
-        return new BeneficiaryGroups(_beneficiaries.Where(b => !pId.Equals(b.id)));
+        // The placement of the own accounts is carried over.
+        return new BeneficiaryGroups(
+            _beneficiaries.Where(b => !pId.Equals(b.id)),
+            ownAccountsFirst: OwnAccountsFirst);
     }
 
     /// <summary>
@@ -117,7 +141,10 @@
     {
         // Any entry with the same id is removed and the given one appended, so a replaced
         // beneficiary moves to the end of the flat list.
-        return new BeneficiaryGroups(_beneficiaries.Where(b => !b.id.Equals(pBeneficiary.id)).Append(pBeneficiary));
+        // The placement of the own accounts is carried over.
+        return new BeneficiaryGroups(
+            _beneficiaries.Where(b => !b.id.Equals(pBeneficiary.id)).Append(pBeneficiary),
+            ownAccountsFirst: OwnAccountsFirst);
     }
 
     public Beneficiary getBeneficiaryFromIBAN(string pIban)
